The crouch test pins the chest angle at only two slider positions, 0.9 and 0.2. The comment claims the angle follows (0.5 − value) × 120 degrees, but nothing checks it at the ends of the slider or at its centre. A wrong sign or scale near the extremes, or any tilt at the neutral 0.5, would go unnoticed. Cover the whole slider range.

Today `Crouching_tilts_the_chest_and_standing_brings_it_back` sets the `Crouch_Btn` scrollbar to 0.9 and then 0.2. After each `ui.CrouchBtnFCT()` it compares the rotation of `Player_Zombie/Pivot_Chest` with `Quaternion.Euler(0, 0, -48)` and `Quaternion.Euler(0, 0, 36)`. The comment states the rule: (0.5 − value) × 120 degrees. Two points on either side of the centre fit many mappings, though. A clamp at ±48 would pass. So would an offset that is only wrong near the ends, or a centre that still leaves a small tilt. The endpoints and the neutral value are exactly where such mistakes sit, and none of them is checked.

I don't want to crowd that fact with more values. It already tells a story: crouch, change value, stand, recover over time, frames resetting the slider, the W key. A separate `[Theory]` that only sets the slider, calls `CrouchBtnFCT` and compares the chest rotation keeps each row independent. A failing row then names the exact value that breaks. That matches how the bonus checks are already written as a theory with `InlineData`. I also considered building the expected angle from the formula inside the test. I keep literal angles in the rows instead, as the fact does, so the test does not repeat the code's arithmetic.

The rows are 0, 0.25, 0.5, 0.75 and 1. Under the stated rule these give 60, 30, 0, -30 and -60 degrees. Value 0.5 is the interesting one. It is where `StandBtnFCT` puts the slider back, so `CrouchBtnFCT` at 0.5 should leave the chest straight, equal to `Quaternion.identity`. The two ends check that nothing clamps before ±60. The quarter points check that the mapping is linear rather than only right at symmetric extremes. For example, value 1 must give `Quaternion.Euler(0, 0, -60)`. If the code capped the tilt at the -48 seen in the fact, that row would fail while the existing fact still passed.

Float rounding is not a concern. (0.5 − 0.75) × 120 may come out slightly off -30. Quaternion equality in Unity compares with a tolerance, which the existing checks against -48 and 36 already rely on. I leave out the standing recovery here. From ±60 the return probably takes longer than the 0.4 s the fact waits, and guessing a time would make the theory fragile. The hold sprite stays out too. Whether it changes at 0.5 is not something these lines establish.

The fact's comment about the two angles stays true. I extend it to say that the rest of the range is covered by the new theory, so a reader of the fact knows where the endpoints are pinned. No check is dropped or loosened. No name other files might use changes.

@@ -68,7 +68,8 @@
 		Scrollbar slider = Game.Get<Scrollbar>("Crouch_Btn");
 		slider.value = 0.9f;
 		ui.CrouchBtnFCT();
-		// Both angles fit (0.5 − value) × 120 degrees: 0.9 gives -48 and 0.2 gives 36.
+		// Both angles fit (0.5 − value) × 120 degrees: 0.9 gives -48 and 0.2 gives 36. The theory
+		// below checks the same rule over the whole slider range.
 		Assert.True(chest.rotation == Quaternion.Euler(0, 0, -48));
 		Assert.Equal(ui.CrouchBtnHoldSprite, Game.Get<Image>("Crouch_Btn_Handle").sprite);
 		slider.value = 0.2f;
@@ -91,6 +92,23 @@
 		Engine.Play();
 		// W sets the slider to 0.2.
 		Assert.Equal(0.2f, slider.value);
+	}
+
+	[Theory]
+	[InlineData(0f, 60f)]
+	[InlineData(0.25f, 30f)]
+	[InlineData(0.5f, 0f)]
+	[InlineData(0.75f, -30f)]
+	[InlineData(1f, -60f)]
+	public void Crouching_tilts_the_chest_in_proportion_to_the_slider(float value, float angle)
+	{
+		Game.Start();
+		UI_InGame_Manager ui = UI_InGame_Manager.Instance;
+		Transform chest = Game.Find("Player_Zombie/Pivot_Chest").transform;
+		Game.Get<Scrollbar>("Crouch_Btn").value = value;
+		ui.CrouchBtnFCT();
+		// (0.5 − value) × 120 degrees: 60 at 0, straight at 0.5 and -60 at 1, with no clamping.
+		Assert.True(chest.rotation == Quaternion.Euler(0, 0, angle));
 	}
 
 	[Fact]
